Several tests in the market rules suite pick out their single quote with LINQ's `.Single()`, often after projecting it into a tuple. When a parser returns no quote or two, the test dies with a bare InvalidOperationException from inside the assertion expression. That message does not say which expectation broke or what came back.

The claims check also runs the parser twice just to read two fields.

Each test should take the one result it checks once, through an xunit assertion that reports the count and the contents. Every existing expectation must stay exactly as strict.

The tests in this class all follow the same pattern. They feed a parser a page, get back quotes, and compare the interesting fields. Where exactly one quote is expected, the code does it the LINQ way: `MarketFeed.FromRss(...).Select(q => (q.Actual, q.Forecast, q.Previous)).Single()`, `MarketFeed.Oil(...).Select(...).Single()`, `ReleaseSources.Treasury(...).Single()`, `ReleaseSources.Atlas(...).Single().Actual`, and `MarketFeed.StatementLinks(index).Single()` feeding a deconstruction. It works while everything passes. It is a poor idiom for a test, though, because `Enumerable.Single` is a production helper, not an assertion.

The cost shows up when a parser regresses. If `FromRss` stops matching "Germany Balance of Trade" to "German Trade Balance" and yields nothing, the first RSS check never reaches `Assert.Equal`. The argument expression throws InvalidOperationException with "Sequence contains no elements". The test fails on that unexpected exception rather than on an assertion, and the message says nothing about which call or what was expected.

The reverse case reads even worse. Suppose `StatementLinks` stops skipping the minutes item, which shares the 19:00 time with the statement. It would yield two pairs, and the deconstruction line would throw "Sequence contains more than one element". That hides exactly the piece of information worth seeing: the extra link ending in b.htm.

xunit already has the right tool, `Assert.Single`. It takes the collection, fails as an assertion when the count is not one, shows what the collection held, and returns the single element so the test can go on using it. It states the intent directly: this page should produce exactly one quote. The projection into a tuple then moves to where the comparison happens. It becomes a tuple built from the returned quote's properties, such as `(quote.Actual, quote.Forecast, quote.Previous)`, and the expected tuple literals do not change at all.

I considered keeping the `.Select(...)` projection and just wrapping it: `Assert.Single(xs.Select(q => (...)))`. That would also fix the messages. But a failure would then print a list of anonymous tuples rather than the quotes themselves, losing the event title and URL that make the output readable.

Taking the quote first and projecting it second is also what the Treasury test already does with its `var quote` line. Bringing the other tests in line with it makes the class consistent. So the RSS test gets a `quote` for the on-time call and an `early` for the call one second before the release. The oil test and the Atlas test each get a `quote` too. None of those method bodies already declares a `quote`, so the name is free.

The Fed test is slightly different because it deconstructs. `var (at, link) = Assert.Single(MarketFeed.StatementLinks(index));` keeps the deconstruction. `Assert.Single` returns the element type of the sequence, and that element is probably the same two-part tuple that `.Single()` returns today. So `at` and `link` keep their types and the call to `MarketFeed.Decision` below is untouched. The comment above it, that only the statement item yields a link and the minutes item is skipped, stays true. It is now backed by an assertion that would print both items if the skipping broke.

The claims check in the labor test has a related awkwardness. The tuple `(FastReleases.UsFigure(page, claims).Actual, FastReleases.UsFigure(page, claims).Url)` parses the same page twice to read two properties of what should be one result. `UsFigure` returns a single quote rather than a sequence, so no count check is needed. The fix in the same spirit is to call it once, keep the result as `quote`, and compare `("218K", FastReleases.ClaimsUrl)` against `(quote.Actual, quote.Url)`. The comment that 218,000 becomes 218K and that the quote links the claims release still describes exactly what is checked.

Here is the present against the new behaviour for a couple of inputs. With the existing RSS fixture and `Released`, the current line computes the tuple ("15.2B", "14.0B", "13.1B") and passes. The new lines take the one quote and build the same tuple from it, so they also pass.

With `Released.AddSeconds(-1)`, the current code projects ("", "14.0B") and passes. The new code takes `early` and compares ("", "14.0B") against `(early.Actual, early.Forecast)`, which also passes.

If `FromRss` returned an empty sequence, the present test would error with "Sequence contains no elements". The new one fails at `Assert.Single` with a single-item assertion failure showing an empty collection. For the oil page the expected pair stays ("-2.500M", "2.500M"), and for Atlas the expected actual stays "0.3%".

Nothing gets looser. `Enumerable.Single` and `Assert.Single` accept exactly the same inputs, namely a sequence with one element. Every field comparison keeps its expected values and the same set of fields: three for the on-time RSS quote, two for the early one, actual and previous for oil, actual and URL for the Treasury auction, and the actual for Atlas.

The `Assert.Empty` and `Assert.Throws` checks around these lines, and the CPI and Nasdaq tests that compare whole projected sequences, are already in the right form and stay as they are. The third Atlas case, the snapshot stamped 13:29, stays an `Assert.Empty` as well. The Canadian and payroll checks read one property from a single call each and need nothing.

One small risk I want to rule out is that these parsers return something lazily evaluated that `Assert.Single` might treat differently. It enumerates an `IEnumerable<T>` just as `Enumerable.Single` does, so a lazy sequence is evaluated once either way.

The file keeps using LINQ in the CPI and Nasdaq tests, so nothing about imports changes, and `Assert` is already in scope throughout. The fixtures, the comments describing them, and the names other code might refer to are all left alone. The improvement is entirely in how the tests read and in what a failure tells the person running them.

@@ -22,9 +22,11 @@
         var rss = ResultsTests.Rss("Germany Balance of Trade", "Tue, 08 Dec 2026 13:30:00 GMT", "<td>15.2B</td><td>14.0B</td><td>13.1 B</td>");
         // The RSS title "Germany Balance of Trade" matches the EUR event "German Trade Balance".
         // The cells give actual, forecast and previous, and the space in "13.1 B" is dropped.
-        Assert.Equal(("15.2B", "14.0B", "13.1B"), MarketFeed.FromRss(rss, [trade], Released).Select(q => (q.Actual, q.Forecast, q.Previous)).Single());
+        var quote = Assert.Single(MarketFeed.FromRss(rss, [trade], Released));
+        Assert.Equal(("15.2B", "14.0B", "13.1B"), (quote.Actual, quote.Forecast, quote.Previous));
         // Before its time the actual is held back, and two matching events are not told apart.
-        Assert.Equal(("", "14.0B"), MarketFeed.FromRss(rss, [trade], Released.AddSeconds(-1)).Select(q => (q.Actual, q.Forecast)).Single());
+        var early = Assert.Single(MarketFeed.FromRss(rss, [trade], Released.AddSeconds(-1)));
+        Assert.Equal(("", "14.0B"), (early.Actual, early.Forecast));
         Assert.Empty(MarketFeed.FromRss(rss, [trade, trade with { Impact = "High" }], Released));
         // A channel with no items is refused outright.
         Assert.Throws<InvalidDataException>(() => MarketFeed.FromRss("<rss><channel></channel></rss>", [trade], Released));
@@ -38,7 +40,7 @@
             $"<item><title>Federal Reserve issues FOMC statement</title><link>{url}</link><pubDate>Wed, 09 Dec 2026 19:00:00 GMT</pubDate></item></channel></rss>";
         // Both items share a time, but only the one titled as an FOMC statement yields a link; the
         // minutes item is skipped.
-        var (at, link) = MarketFeed.StatementLinks(index).Single();
+        var (at, link) = Assert.Single(MarketFeed.StatementLinks(index));
         // "3&#8209;1/2" holds a non-breaking hyphen entity, yet still reads as 3.50. The range is
         // 3.50 to 3.75, the upper bound is 3.75%, and the day comes from the item's date.
         var cut = MarketFeed.Decision("<p>In support of its goals, the Committee decided to lower the target range for the federal funds rate by 1/4 percentage point to 3&#8209;1/2 to 3-3/4 percent.</p>", at, link);
@@ -58,7 +60,8 @@
         var page = "<b>Release Date: 12/9/2026</b><table><tr><td>2026-Nov</td><td>11/13</td><td>420,000</td><td>11/20</td><td>421,000</td><td>11/27</td><td>423,500</td></tr>" +
             "<tr><td>2026-Dec</td><td>12/04</td><td>421,000</td><td></td><td></td></tr></table>";
         var oil = new Econ(Make.Utc(12, 9, 15, 30), "Crude Oil Inventories", "USD", "Medium");
-        Assert.Equal(("-2.500M", "2.500M"), MarketFeed.Oil(page, [oil], oil.At).Select(q => (q.Actual, q.Previous)).Single());
+        var quote = Assert.Single(MarketFeed.Oil(page, [oil], oil.At));
+        Assert.Equal(("-2.500M", "2.500M"), (quote.Actual, quote.Previous));
         // A release date other than the event's day is refused.
         Assert.Throws<InvalidDataException>(() => MarketFeed.Oil(page.Replace("12/9/2026", "12/16/2026"), [oil], oil.At));
     }
@@ -102,7 +105,7 @@
         // The event is at 18:01 UTC, a minute after the 1:00 PM New York close.
         var auction = new Econ(Make.Utc(12, 9, 18, 1), "10-y Note Auction", "USD", "Medium");
         var body = """[{"securityType":"Note","originalSecurityTerm":"10-Year","highYield":"4.125","bidToCoverRatio":"2.5","competitiveAuctionCloseDate":"2026-12-09T00:00:00","competitiveAuctionCloseTime":"01:00 PM","treasuryAuctionResultsPressReleaseFileName":"R_20261209_2.pdf","floatingRate":"No","inflationIndexed":"No"}]""";
-        var quote = ReleaseSources.Treasury(body, [auction], auction.At).Single();
+        var quote = Assert.Single(ReleaseSources.Treasury(body, [auction], auction.At));
         // The actual joins the high yield and the bid-to-cover ratio with "|", the ratio given to
         // two places. The address is built from the year and the file name.
         Assert.Equal(("4.125|2.50", "https://www.treasurydirect.gov/instit/annceresult/press/preanre/2026/R_20261209_2.pdf"), (quote.Actual, quote.Url));
@@ -118,7 +121,8 @@
         string Body(string value) => $$$"""{"updated":"2026-12-08T13:31:00Z","actualsV2":{"{{{Released.ToUnixTimeSeconds()}}}|USD|cpi mm":"{{{value}}}"}}""";
         // The "%" in "0.3%" matches the unit of the previous value; a bare "0.3" does not and is
         // skipped.
-        Assert.Equal("0.3%", ReleaseSources.Atlas(Body("0.3%"), [cpi], Released.AddMinutes(2)).Single().Actual);
+        var quote = Assert.Single(ReleaseSources.Atlas(Body("0.3%"), [cpi], Released.AddMinutes(2)));
+        Assert.Equal("0.3%", quote.Actual);
         Assert.Empty(ReleaseSources.Atlas(Body("0.3"), [cpi], Released.AddMinutes(2)));
         // A snapshot taken before the event cannot hold its actual.
         Assert.Empty(ReleaseSources.Atlas(Body("0.3%").Replace("13:31", "13:29"), [cpi], Released.AddMinutes(2)));
@@ -142,7 +146,8 @@
         var claims = new Econ(Make.Utc(12, 10, 13, 30), "Unemployment Claims", "USD", "High");
         var page = "Thursday, December 10, 2026 UNEMPLOYMENT INSURANCE WEEKLY CLAIMS SEASONALLY ADJUSTED DATA In the week ending December 5, the advance figure for seasonally adjusted initial claims was 218,000, a decrease of 4,000.";
         // "218,000" becomes "218K", and the quote links the claims release.
-        Assert.Equal(("218K", FastReleases.ClaimsUrl), (FastReleases.UsFigure(page, claims).Actual, FastReleases.UsFigure(page, claims).Url));
+        var quote = FastReleases.UsFigure(page, claims);
+        Assert.Equal(("218K", FastReleases.ClaimsUrl), (quote.Actual, quote.Url));
         // An event a week after the page's date gets ReleasePendingException, a separate case from
         // invalid data, since the page is still the previous week's.
         Assert.Throws<ReleasePendingException>(() => FastReleases.UsFigure(page, claims with { At = claims.At.AddDays(7) }));
